The platform's four moving parts (outriggers, boom turn, arm raise, piston) each carry their own direction and interpolator fields. Each is advanced, clamped, applied and flagged by a near-identical block in Update, and stowed one field at a time in Reset. Adding a part, or changing how a part steps, means editing the same pattern in several places, and it is easy to miss one. Each part's rule (flag, speed, what it moves) should be described once and run through one shared path. The observable behaviour must stay exactly as it is today: timings, gating, flags, driveMode, Reset.

Today every stage of the platform is spread across the class. There is a Transform with its initial and target pose, plus a direction float that the action handler writes. There is an interpolator float, a block in Update that advances it, and a flag bit. Update repeats the same steps four times. If the direction is non-zero, it adds direction times Time.deltaTime times a per-stage rate and clamps the result with Mathf.Clamp01. It lerps the transform, then sets the stage's flag. Later, each flag is cleared once its interpolator reads exactly 0f. Reset then zeroes eight floats by hand. Only three things really differ between the stages: the flag bit, the rate (0.5, 0.2, 0.25 and 0.25 per second), and what the interpolator is applied to.

I will bring those three things together in one small private nested class, Stage. It holds the flag, the speed and an Action<float> that applies the interpolator, and it owns the mutable direction and interpolator. It offers a Step method that does the shared advance-clamp-apply and returns whether it moved. It also has a stowed property for the exact-zero check and a Stow method that zeroes direction and interpolator. System is already imported, so Action<float> needs no new using. Since Flag is a private nested enum and Stage is a private nested class, Stage's public flag field is accessible exactly where Flag is, so this compiles.

I considered a different approach: just pulling the arithmetic into a helper taking ref float interpolator, direction and speed. That would shrink each block by a line or two, but the fields, the flag handling and Reset would stay scattered. Another idea was a generic stage over Vector3 or Quaternion poses. That does not fit the arm well, because moving it also counter-rotates the basket. A delegate handles that without trouble: the arm's apply sets both the arm rotation and the basket rotation, in the same order as today.

The stages are built in Start, after all the transforms and initial or target poses are read. The lambdas capture the instance fields, so the transforms must exist first. The speed comments ("lowers them in 2 seconds", "a full turn take 5 seconds", and the 4-second ones for arm and piston) move from Update to the constructor calls in Start. There they sit next to the rate they describe, so they stay true. The three boom stages go into an array in the order turn, move, piston. That matches the order in which Update handles them today.

The outriggers do not join the boom loop, because their gating is different. They step only while no Boom bit is set and the vehicle's absoluteVelocity is 0f. Their flag is also cleared only inside that same Boom-stowed block. I keep that structure exactly. The condition becomes velocity-is-zero and then outRig.Step(), so a moving vehicle never advances the outriggers. The old code tested the direction first and the velocity second. Both are plain reads with no side effects, so swapping them changes nothing. Step already returns false for a zero direction.

The boom block keeps its gate on outRig.interpolator == 1f. Inside, it loops over the boom stages and ORs in each stage's flag when Step returns true. The three clearing checks after it become one loop over the same array that clears a flag when the stage is stowed. These clears stay outside the gate, as they are today. So a boom stage whose interpolator is already 0 has its bit cleared even while the outriggers are not fully down.

Here is the first example. The outriggers have interpolator 0.9, the handler has set direction 1, the vehicle stands, no Boom bit is set, and deltaTime is 0.3. The old code computes 0.9 + 1 × 0.3 × 0.5 = 1.05, clamps it to 1, lerps to the target position and sets OutRig. The new Step does the same arithmetic with the same speed 0.5: it gets 1.05, clamps to 1, applies it through the lambda, returns true, and Update sets OutRig. Later in the same frame the boom gate opens under both versions.

Here is the second example. The turn stage sits at 0.1 with direction -1 and deltaTime 1, and the outriggers are fully down. The old code computes 0.1 − 0.2 = −0.1, clamps to 0, lerps to the initial rotation and sets Turn. Then, a few lines later in the same frame, it clears Turn because turnInterpolator == 0f. The new loop sets Turn through Step, and the clearing loop removes it in the same frame because stowed is true. So the flags snapshot taken at the top of Update is compared against the same final value, and ApplyStage gets the same changed argument as before.

The action handlers become one-liners that write outRig.direction, turn.direction, move.direction and piston.direction. Their names stay as they are, OnActionPlatformOutRig and the rest. They are probably reached by message name from the input code, so renaming them is out of the question. The public surface is unchanged: driveMode still reads platformFlags == Flag.None. PlatformTask checks it once its triggers are ready, and the tests assert it both false and true. Reset also keeps its override signature, and Task calls it through GameManager.ResetVehicle.

In Reset, the eight direction and interpolator assignments shrink to outRig.Stow() plus a loop that stows the boom stages. I deliberately keep the explicit transform assignments to the initial poses rather than calling each apply with 0. Quaternion.Lerp at 0 returns a normalized copy of the start rotation. The basket formula multiplies an inverse by the same rotation, which can leave a tiny floating-point residue. The direct assignments restore the poses exactly, as today. driveLocked is still set to false before base.Reset(), and platformFlags is still set to Flag.None.

There is one edge case to state plainly: Reset before Start. The old code would already throw there on the null outRigTransform. The new code would throw on the null outRig stage instead. The behaviour is equivalent, and the order of initialisation does not change. The exact-equality tests against 0f and 1f also stay as they are. They are reliable because Mathf.Clamp01 returns exactly 0 or 1 at the ends, and Stage.stowed performs the same comparison.

The loadRpm line, OnVehicleEnable, OnVehicleDisable, ShowWorkUI and ApplyStage need no change. They read platformFlags and the vehicle, never the per-stage floats. The old fields for directions and interpolators disappear. The transforms and the initial and target poses stay as fields, because the lambdas and Reset read them.

A test should pin down the equivalence at the edges. Lowering the outriggers with the vehicle moving must not set OutRig. Lowering them at rest for just over two seconds should leave driveMode false and allow the boom to move. Turning the boom back to zero must clear Turn in the frame it reaches zero. Raising the outriggers while any boom stage is out must not move them. After Reset, driveMode is true, and every transform is back at its initial pose.

@@ -24,6 +24,56 @@
         Boom = Turn | Move | Piston,
     }
 
+    /// <summary>
+    /// One moving part: a direction set by its action, an interpolator from stowed (0) to fully
+    /// out (1), the flag it holds while out, its rate per second and how the interpolator is applied.
+    /// </summary>
+    class Stage
+    {
+        public readonly Flag flag;
+        public readonly float speed;
+        public readonly Action<float> apply;
+        public float direction;
+        public float interpolator;
+
+        public Stage(Flag flag, float speed, Action<float> apply)
+        {
+            this.flag = flag;
+            this.speed = speed;
+            this.apply = apply;
+        }
+
+        public bool stowed
+        {
+            get
+            {
+                return interpolator == 0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the interpolator by direction * speed per second and applies it; returns
+        /// false without moving while there is no direction.
+        /// </summary>
+        public bool Step()
+        {
+            if (direction == 0f)
+            {
+                return false;
+            }
+
+            interpolator = Mathf.Clamp01(interpolator + (direction * Time.deltaTime * speed));
+            apply(interpolator);
+            return true;
+        }
+
+        public void Stow()
+        {
+            direction = 0f;
+            interpolator = 0f;
+        }
+    }
+
     private Vehicle vehicle;
     private VehicleUI vehicleUI;
 
@@ -32,26 +82,24 @@
     private Transform outRigTransform;
     private Vector3 outRigInitialPosition;
     private Vector3 outRigTargetPosition;
-    private float outRigDirection;
-    private float outRigInterpolator;
 
     private Transform turnTransform;
     private Quaternion turnInitialRotation;
     private Quaternion turnTargetRotation;
-    private float turnDirection;
-    private float turnInterpolator;
 
     private Transform moveTransform;
     private Quaternion moveInitialRotation;
     private Quaternion moveTargetRotation;
-    private float moveDirection;
-    private float moveInterpolator;
 
     private Transform pistonTransform;
     private Vector3 pistonInitialPosition;
     private Vector3 pistonTargetPosition;
-    private float pistonDirection;
-    private float pistonInterpolator;
+
+    private Stage outRig;
+    private Stage turn;
+    private Stage move;
+    private Stage piston;
+    private Stage[] boomStages;
 
     private Transform basketTransform;
     private Quaternion basketInitialRotation;
@@ -92,6 +140,33 @@
 
         basketTransform = transform.FindChild("Boom/Arm/Piston/Basket");
         basketInitialRotation = basketTransform.localRotation;
+
+        // 0.5 per second lowers the outriggers in 2 seconds.
+        outRig = new Stage(Flag.OutRig, 0.5f, t =>
+        {
+            outRigTransform.localPosition = Vector3.Lerp(outRigInitialPosition, outRigTargetPosition, t);
+        });
+
+        // 0.2 per second makes a full turn take 5 seconds.
+        turn = new Stage(Flag.Turn, 0.2f, t =>
+        {
+            turnTransform.localRotation = Quaternion.Lerp(turnInitialRotation, turnTargetRotation, t);
+        });
+
+        // 0.25 per second raises the arm fully in 4 seconds; the basket stays level.
+        move = new Stage(Flag.Move, 0.25f, t =>
+        {
+            moveTransform.localRotation = Quaternion.Lerp(moveInitialRotation, moveTargetRotation, t);
+            basketTransform.localRotation = Quaternion.Inverse(moveTransform.localRotation) * moveInitialRotation * basketInitialRotation;
+        });
+
+        // 0.25 per second extends the arm fully in 4 seconds.
+        piston = new Stage(Flag.Piston, 0.25f, t =>
+        {
+            pistonTransform.localPosition = Vector3.Lerp(pistonInitialPosition, pistonTargetPosition, t);
+        });
+
+        boomStages = new Stage[] { turn, move, piston };
     }
 
     void Update()
@@ -104,66 +179,35 @@
         // The outriggers move only while the vehicle stands and the boom is stowed.
         if ((platformFlags & Flag.Boom) == 0)
         {
-            if (outRigDirection != 0f && vehicle.absoluteVelocity == 0f)
-            {
-                // 0.5 per second lowers them in 2 seconds.
-                outRigInterpolator = Mathf.Clamp01(outRigInterpolator + (outRigDirection * Time.deltaTime * 0.5f));
-                outRigTransform.localPosition = Vector3.Lerp(outRigInitialPosition, outRigTargetPosition, outRigInterpolator);
-
+            if (vehicle.absoluteVelocity == 0f && outRig.Step())
+            {
                 platformFlags |= Flag.OutRig;
             }
 
-            if (outRigInterpolator == 0f)
+            if (outRig.stowed)
             {
                 platformFlags &= ~Flag.OutRig;
             }
         }
 
         // The boom moves only on fully lowered outriggers.
-        if (outRigInterpolator == 1f)
-        {
-            if (turnDirection != 0f)
-            {
-                // 0.2 per second makes a full turn take 5 seconds.
-                turnInterpolator = Mathf.Clamp01(turnInterpolator + (turnDirection * Time.deltaTime * 0.2f));
-                turnTransform.localRotation = Quaternion.Lerp(turnInitialRotation, turnTargetRotation, turnInterpolator);
-
-                platformFlags |= Flag.Turn;
-            }
-
-            if (moveDirection != 0f)
-            {
-                // 0.25 per second raises the arm fully in 4 seconds; the basket stays level.
-                moveInterpolator = Mathf.Clamp01(moveInterpolator + (moveDirection * Time.deltaTime * 0.25f));
-                moveTransform.localRotation = Quaternion.Lerp(moveInitialRotation, moveTargetRotation, moveInterpolator);
-                basketTransform.localRotation = Quaternion.Inverse(moveTransform.localRotation) * moveInitialRotation * basketInitialRotation;
-
-                platformFlags |= Flag.Move;
-            }
-
-            if (pistonDirection != 0f)
-            {
-                // 0.25 per second extends the arm fully in 4 seconds.
-                pistonInterpolator = Mathf.Clamp01(pistonInterpolator + (pistonDirection * Time.deltaTime * 0.25f));
-                pistonTransform.localPosition = Vector3.Lerp(pistonInitialPosition, pistonTargetPosition, pistonInterpolator);
-
-                platformFlags |= Flag.Piston;
-            }
-        }
-
-        if (turnInterpolator == 0f)
-        {
-            platformFlags &= ~Flag.Turn;
-        }
-
-        if (moveInterpolator == 0f)
-        {
-            platformFlags &= ~Flag.Move;
-        }
-
-        if (pistonInterpolator == 0f)
-        {
-            platformFlags &= ~Flag.Piston;
+        if (outRig.interpolator == 1f)
+        {
+            foreach (Stage stage in boomStages)
+            {
+                if (stage.Step())
+                {
+                    platformFlags |= stage.flag;
+                }
+            }
+        }
+
+        foreach (Stage stage in boomStages)
+        {
+            if (stage.stowed)
+            {
+                platformFlags &= ~stage.flag;
+            }
         }
 
         ApplyStage(flags != platformFlags);
@@ -228,22 +272,22 @@
     /// </summary>
     void OnActionPlatformOutRig(float value)
     {
-        outRigDirection = value;
+        outRig.direction = value;
     }
 
     void OnActionPlatformTurn(float value)
     {
-        turnDirection = value;
+        turn.direction = value;
     }
 
     void OnActionPlatformMove(float value)
     {
-        moveDirection = value;
+        move.direction = value;
     }
 
     void OnActionPlatformPiston(float value)
     {
-        pistonDirection = value;
+        piston.direction = value;
     }
 
     /// <summary>
@@ -251,14 +295,11 @@
     /// </summary>
     public override void Reset()
     {
-        outRigDirection = 0f;
-        outRigInterpolator = 0f;
-        turnDirection = 0f;
-        turnInterpolator = 0f;
-        moveDirection = 0f;
-        moveInterpolator = 0f;
-        pistonDirection = 0f;
-        pistonInterpolator = 0f;
+        outRig.Stow();
+        foreach (Stage stage in boomStages)
+        {
+            stage.Stow();
+        }
         platformFlags = Flag.None;
 
         outRigTransform.localPosition = outRigInitialPosition;
